A row in the list cannot keep a look of its own. Any font, text colour or back colour given to a single item is lost the next time the item is restyled, because an unflagged item always goes back to the list's own font and colours. Let callers give an item its own normal font, text colour and back colour, each optional and following the list when unset. Flagged styling should still take over while it applies, and dimming should still win for the text. Copying an item should carry its own look along, with dimming still decided by the receiving item. Items without a look of their own must behave as they do now.

The restyling code knows two looks for an item. A flagged item takes the list's flagged font and colours, and every other item takes `listView.Font`, `listView.BackColor` and `listView.ForeColor`. Dimming then replaces the text colour. There is no third source, so nothing an individual item might want for itself has a place in this decision.

That matters because the assignments are unconditional. A caller can set the inherited `ForeColor` on an item, but the value only lasts until `RefreshItem` runs again. The list view calls `RefreshItem` on its items, and `ModelListView` assigns `IsFlagged` on existing rows from a newly built item, which leads to a restyle too. So a colour set by hand disappears at a moment the caller does not control, even when the flagged state has not really changed.

Take a list with black text on white and a flagged text colour of dark red. A caller sets `ForeColor` to blue on an unflagged row to mark it. On the next `RefreshItem` the else branch assigns `listView.ForeColor`, and the row is black. If the row is flagged it turns dark red, and once unflagged it is black as well. Blue never comes back, because it was stored only in the property that the restyle writes to.

The root of it is that `ForeColor`, `BackColor` and `Font` are the result of styling and not its input. What the caller wants has to be remembered apart from what is currently applied. I therefore keep three values on the item, exposed as `NormalFont`, `NormalForeColor` and `NormalBackColor`, and let `RefreshItem` read them. With `NormalForeColor` set to blue, the same row is blue when unflagged, dark red while flagged, and blue again afterwards.

One alternative is to override or shadow the inherited `ForeColor` and treat every assignment as a wish. I reject that because `RefreshItem` itself assigns those properties, so the flagged colour would be recorded as the item's own unless the two kinds of write were told apart. It would also change what existing assignments mean. Another is to remember the look just before flagging and restore it on unflagging, but then a change of the list's font or colours while the row is flagged would be undone by stale values.

Each of the three parts is independent, and unset has to mean "follow the list". For the colours `Color.Empty` expresses that naturally, since it is the default of a `Color` field and `IsEmpty` tests for it. For the font, null does the same. An item that sets only its back colour still picks up the list's text colour and font at every restyle. An item that sets nothing gets exactly the three list values it gets today, which is what keeps present callers unaffected.

The order of precedence needs to be explicit. Flagged styling is a statement about the row's state and should be uniform across the list, so an item's own look only enters the unflagged branch. Dimming is applied after both branches and still replaces the text colour, so a dimmed row with blue text shows `GrayText` on its own back colour and turns blue again when it is no longer dimmed. The existing remark that dimmed wins over the flagged or normal text colour stays true.

The setters store the value and call `RefreshItem`, so a change shows at once on a row that is in the list. Before the item belongs to a `MELMELIAListView`, `RefreshItem` returns early and only the stored value changes; the comment there says the collection restyles the item once it is added, so the look should then appear. This makes it possible to build an item, give it its colours and add it afterwards, which is probably the common order.

`CopyFrom` has to take part, otherwise a copied row would look right at first and lose its look on the next restyle. I copy the three stored values before `IsFlagged` is assigned, because that assignment restyles the item and should already see the new values. Copying the fields directly instead of going through the setters avoids three extra restyles. It also clears an own look that the receiving item had when the source has none.

That alone is not enough. The source's first sub-item takes the place of the receiving item's own, and in Windows Forms the font and colours of an item live on its first sub-item. A source that has never been in a list carries no applied look there, so the copy would end up plain despite its stored colours. I restyle once more at the end of `CopyFrom`, but only if at least one of the three values is set. Without that condition, a plain `ForeColor` taken over from the source would be overwritten for items that do not use the feature at all.

The final restyle uses the receiving item's own dimmed state, as `CopyFrom` does not set `IsDimmed` in the lines I touch. A source that is dimmed and has blue as its own text colour therefore gives blue text on a receiver that is not dimmed. I accept this, since a grey without the matching state would vanish at the next restyle anyway. It concerns only items with a look of their own, so no present copy gives a different result.

A test should pin down the blue row through a full cycle: unflagged, flagged, unflagged, dimmed, and back. It should check that setting only `NormalBackColor` leaves font and text colour following the list, and that assigning `Color.Empty` or null returns to the list's values. For copying, it should use a source outside any list with its own back colour and a receiver inside one, and expect the colour right after `CopyFrom` and again after a further `RefreshItem`. A last case should copy a source with only a plain `ForeColor` and expect that colour to be kept.

@@ -4,8 +4,9 @@
 namespace MELMELIA.Controls
 {
     /// <summary>
-    /// List item whose font and colours come from its owning MELMELIAListView's flagged styles, with
-    /// dimmed overriding the text colour.
+    /// List item whose font and colours come from its owning MELMELIAListView's flagged styles or,
+    /// while not flagged, from its own normal style where set and the list's where not, with dimmed
+    /// overriding the text colour.
     /// </summary>
     public class MELMELIAListViewItem : ListViewItem
     {
@@ -19,6 +20,14 @@
         /// item keeps the flagged font and back colour.
         /// </summary>
         private bool m_isDimmed;
+        /// <summary>
+        /// The item's own look while it is not flagged. Font, BackColor and ForeColor hold only the
+        /// look applied last, so the wanted one is kept apart from them. Null and Color.Empty mean
+        /// that the part follows the list.
+        /// </summary>
+        private Font m_normalFont;
+        private Color m_normalBackColor = Color.Empty;
+        private Color m_normalForeColor = Color.Empty;
 
         // props
         private MELMELIAListView MELMELIAListView => ListView as MELMELIAListView;
@@ -48,6 +57,50 @@
             }
         }
 
+        /// <summary>
+        /// Font of the item while it is not flagged; null to use the list's font. The caller keeps
+        /// ownership of the font.
+        /// </summary>
+        public Font NormalFont
+        {
+            get { return m_normalFont; }
+            set
+            {
+                m_normalFont = value;
+                RefreshItem();
+            }
+        }
+
+        /// <summary>
+        /// Back colour of the item while it is not flagged; Color.Empty to use the list's.
+        /// </summary>
+        public Color NormalBackColor
+        {
+            get { return m_normalBackColor; }
+            set
+            {
+                m_normalBackColor = value;
+                RefreshItem();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the item while it is neither flagged nor dimmed; Color.Empty to use the
+        /// list's.
+        /// </summary>
+        public Color NormalForeColor
+        {
+            get { return m_normalForeColor; }
+            set
+            {
+                m_normalForeColor = value;
+                RefreshItem();
+            }
+        }
+
+        private bool HasNormalStyle =>
+            m_normalFont != null || !m_normalBackColor.IsEmpty || !m_normalForeColor.IsEmpty;
+
         // methods
         internal virtual void RefreshItem()
         {
@@ -66,9 +119,10 @@
             }
             else
             {
-                Font = listView.Font;
-                BackColor = listView.BackColor;
-                ForeColor = listView.ForeColor;
+                // Each part of the item's own look that is not set follows the list.
+                Font = m_normalFont ?? listView.Font;
+                BackColor = m_normalBackColor.IsEmpty ? listView.BackColor : m_normalBackColor;
+                ForeColor = m_normalForeColor.IsEmpty ? listView.ForeColor : m_normalForeColor;
             }
             if (m_isDimmed)
             {
@@ -91,6 +145,11 @@
 
         public virtual void CopyFrom(MELMELIAListViewItem other)
         {
+            // The normal style is copied first so the refresh done by IsFlagged already uses it.
+            m_normalFont = other.m_normalFont;
+            m_normalBackColor = other.m_normalBackColor;
+            m_normalForeColor = other.m_normalForeColor;
+
             // ForeColor is copied after IsFlagged so it replaces the colour that RefreshItem just
             // set.
             IsFlagged = other.IsFlagged;
@@ -114,6 +173,13 @@
                 }
                 first = false;
             }
+
+            if (HasNormalStyle)
+            {
+                // The first sub-item brings the look last applied to other, which is none if other
+                // was never in a list, so the item's own look has to be applied again.
+                RefreshItem();
+            }
         }
     }
 }
